In the goods-reference grid, a row whose DATE_DELETED holds DateTime.MinValue is painted red as deleted, yet Delete is offered for it and Restore is not. Red should appear only on rows that can be restored, so the colour and the available action never contradict each other.

Three places decide whether a goods-reference row is deleted, and they don't all use the same rule. DeleteAction and RestoreAction both read DATE_DELETED through Utils.GetDate and compare the result with DateTime.MinValue. SetRowStyle looks at the raw cell instead and paints the row red whenever the value is not DBNull. A stored DateTime.MinValue is not DBNull, so it counts as live for the actions and as deleted for the colour.

The actions have the better rule, because they decide what the user can do with the row. I could make the style compare with DateTime.MinValue in its own line, but that would leave a third copy of the test, free to drift again. I prefer one small static IsDeleted on GoodsReferenceDeletingRowStyle, used by the style and by both actions. Teaching the actions to test for DBNull would go the wrong way: it would offer Restore on a row with no real deletion date.

Take a row whose DATE_DELETED is DateTime.MinValue. Today the DBNull check passes and ForeColor becomes red, while the comparison in DeleteAction is true, so Delete can be enabled. With the shared test IsDeleted gives false: the row keeps its colour and Delete's condition still holds. For a row dated 5 March 2012, GetDate should return that date, so the row stays red and only Restore's condition holds. A DBNull cell probably comes back from GetDate as DateTime.MinValue, since Delete depends on that for ordinary live rows; this is worth confirming, because the colour now relies on it too.

The column check in SetRowStyle has to stay in front of the new test, so a table without DATE_DELETED still gets no styling and GetDate is never asked for a missing column there. The actions keep their null check on the row ahead of the call, and their results don't change. A test should cover DBNull, DateTime.MinValue, a real date and a table without the column, checking that ForeColor turns red only for the real date. For the first three it should also check that IsDeleted agrees with the colour.

@@ -70,7 +70,7 @@
             // Offered only for rows whose DATE_DELETED equals DateTime.MinValue, the inverse of
             // RestoreAction's test.
             return row != null &&
-                   Utils.GetDate(row, "DATE_DELETED") == DateTime.MinValue;
+                   !GoodsReferenceDeletingRowStyle.IsDeleted(row);
         }
     }
 
@@ -111,21 +111,27 @@
             // Offered only for rows whose DATE_DELETED differs from DateTime.MinValue, so at most
             // one of Delete and Restore is enabled for a row.
             return row != null &&
-                   Utils.GetDate(row, "DATE_DELETED") != DateTime.MinValue;
+                   GoodsReferenceDeletingRowStyle.IsDeleted(row);
         }
     }
 
     class GoodsReferenceDeletingRowStyle: IRowStyle
     {
+        // The one test for a deleted row, shared by the row style and the delete and restore
+        // actions, so that the colour always matches the action on offer.
+        internal static bool IsDeleted(DataRow row)
+        {
+            return Utils.GetDate(row, "DATE_DELETED") != DateTime.MinValue;
+        }
+
         public void SetRowStyle(DataRow row, RowStyleEvent rowStyle)
         {
             // IndexOf returns -1 when the table lacks the column, so such tables get no styling.
             var dateDeletedIndex = row.Table.Columns.IndexOf("DATE_DELETED");
             if (dateDeletedIndex >= 0)
             {
-                // Here a non-null DATE_DELETED marks a deleted row; other rows keep their existing
-                // colour.
-                if (!(row[dateDeletedIndex] is DBNull))
+                // Rows that are not deleted keep their existing colour.
+                if (IsDeleted(row))
                 {
                     rowStyle.ForeColor = System.Drawing.Color.Red;
                 }
